The dragonfly solver's inertia weight always falls from 0.9 toward 0.4. These values are fixed inside the generation loop, so trying another schedule means editing the solver. I want to be able to choose the starting and ending inertia weight when creating the solver. Creating it with no arguments must keep today's 0.9 to 0.4 schedule, and negative weights should be rejected.

Each generation, Solve computes the inertia weight w as 0.9 - generation * (0.9 - 0.4) / OptimizerSettings.Generations. That w multiplies the previous step in both update branches, the capped random-weighted one and the weighted one. In the second half of a run rate is clamped to 0, so in the weighted branch w and att are the only factors left that shape the step. The schedule therefore has a strong effect on late convergence, yet the two endpoints are literals in the formula and no caller can change them. The only constructor is the empty one, and the solver is probably created from its type through the optimizer table, which maps MyEnums.Optimizers.DragonflyAlgorithm to typeof(DragonFlyAlgorithm).

I will expose the two endpoints as InertiaStart and InertiaEnd, with defaults of 0.9 and 0.4, and keep the empty constructor. Anything that builds the solver without arguments then gets exactly the current behaviour. A second constructor takes both values. I could have added new entries to OptimizerSettings, but that would put dragonfly-specific knobs into shared settings and touch another file. Public setters would be simpler, but they would allow a value to change between generations and would skip validation. So the properties get private setters, and the values can only be set through the validating constructor.

The validation rejects a negative start or end with ArgumentOutOfRangeException and names the offending argument. A negative inertia weight would reverse the previous step each generation. I do not require start to be at least end. A rising schedule is unusual but well defined by the same linear formula, and equal values give a constant w. Because generation only goes up to Generations - 1, w gets close to InertiaEnd but never reaches it unless the two are equal. That matches the existing comment's "toward", so I keep that word. The comment above w gives a worked example with the literals, so I rewrite it to name the properties and note that its numbers are the defaults.

For an example, take 100 generations at generation 50. Today w is 0.9 - 50 * 0.5 / 100 = 0.65. With the default constructor the new formula gives InertiaStart - 50 * (InertiaStart - InertiaEnd) / 100 = 0.65, the same value. With new DragonFlyAlgorithm(0.7, 0.2), generation 50 gives 0.7 - 50 * 0.5 / 100 = 0.45, and generation 0 gives 0.7.

A test should check that the parameterless constructor reports 0.9 and 0.4. It should check that the two-argument constructor stores its values, and that a negative value for either argument throws with the matching parameter name. The existing process test, which expects "done with DragonFlyAlgorithm." in the output, should pass unchanged, because the default path computes the same w. GetControlParameters stays as it is so that no displayed text changes.

@@ -27,9 +27,31 @@
 		/// initializer rather than from zeros.
 		/// </summary>
 		Chromosome[] _deltaPopulation;
+		/// <summary>
+		/// Inertia weight used in the first generation. Defaults to 0.9.
+		/// </summary>
+		public double InertiaStart { get; private set; } = 0.9;
+		/// <summary>
+		/// Inertia weight approached in the last generation. Defaults to 0.4.
+		/// </summary>
+		public double InertiaEnd { get; private set; } = 0.4;
 		public DragonFlyAlgorithm()
 		{
 
+		}
+
+		/// <summary>
+		/// Creates the solver with a custom linear inertia schedule running from inertiaStart
+		/// toward inertiaEnd. Neither weight may be negative.
+		/// </summary>
+		public DragonFlyAlgorithm(double inertiaStart, double inertiaEnd)
+		{
+			if (inertiaStart < 0)
+				throw new ArgumentOutOfRangeException(nameof(inertiaStart), "Inertia weights must not be negative.");
+			if (inertiaEnd < 0)
+				throw new ArgumentOutOfRangeException(nameof(inertiaEnd), "Inertia weights must not be negative.");
+			InertiaStart = inertiaStart;
+			InertiaEnd = inertiaEnd;
 		}
 
 		public override string GetControlParameters()
@@ -70,9 +92,9 @@
 					// 0.5 * 2 = 12.5.
 					s[j] = difference / 4 + (difference * ((double)generation / OptimizerSettings.Generations * 2));
 				}
-				// Inertia falls from 0.9 toward 0.4; with 100 generations, generation 50 gives 0.9
-				// - 50 * 0.5 / 100 = 0.65.
-				double w = 0.9 - generation * (0.9 - 0.4) / OptimizerSettings.Generations;
+				// Inertia moves linearly from InertiaStart toward InertiaEnd; with the defaults 0.9
+				// and 0.4 and 100 generations, generation 50 gives 0.9 - 50 * 0.5 / 100 = 0.65.
+				double w = InertiaStart - generation * (InertiaStart - InertiaEnd) / OptimizerSettings.Generations;
 				// Generations / 2 is integer division. rate reaches 0 at half the run and is
 				// clamped there, so alpha, coh, ali and surv are zero in the second half. For
 				// example, 100 generations give 0.1 - 25 * 0.1 / 50 = 0.05 at generation 25.
